Queue totals and positions near the 2 GB mark go wrong: a sum past the int range turns negative, so Enqueue can skip growing or corrupt the queue's state. Very large queues should keep working up to the array limit, and data beyond it should be refused with a clear exception, leaving the queue intact.

Enqueue decides whether to grow by adding size and len as ints. Assuming the project compiles with the default unchecked arithmetic, a size of 2,000,000,000 plus a len of 200,000,000 wraps to -2,094,967,296, which is never greater than buffer.Length. Growth is skipped, the copy goes ahead into an array that cannot hold the data, and if that copy happens to fit by wrapping around, size itself ends up negative. The rounding has a narrower version of the problem: a total of 2,147,483,000 is a legal array length, but adding 2047 wraps, and the masked result is a negative capacity.

The same overflow sits in the position arithmetic, even when the total fits. With a buffer of 1,500,000,256 bytes, tail at 1,400,000,000 and a len of 1,000,000,000, the present expression gives a tail of -394,967,040. In long arithmetic it gives 899,999,744. Dequeue advances head with the same kind of sum, so it needs the same treatment; mending only the growth check would still leave a queue with a negative index.

I do the sums in long and narrow only after the result is known to fit. The remainder by buffer.Length always fits an int, so those casts are safe. For growth, I cap the rounded capacity at 0x7FFFFFC7, the largest byte array the runtime allows, so the 2,147,483,000 case asks for 2,147,483,591 bytes. A larger total throws InvalidOperationException before anything is copied or moved. A checked block would be shorter, but it would reject totals that fit and only fail in the rounding, and its OverflowException says little to a caller.

Ordinary use keeps its results: size 100 with len 2000 still grows to 4096. A negative len still does not trigger growth. The new exception is the one thing a caller has to know about. A test with real arrays needs several gigabytes, so it probably belongs in a separate 64-bit run; it should pin down that Length is unchanged after a refusal, while a cheap test holds the small case.

@@ -75,9 +75,17 @@
     public void Enqueue(byte[] eqBuffer, int offset, int len)
     {
         // Grows to the next multiple of 2048. With size 100 and len 2000, the data needs 2100, and
-        // (2100 + 2047) & ~2047 is 4096.
-        if ((size + len) > buffer.Length)
-            SetCapacity((size + len + 2047) & ~2047);
+        // (2100 + 2047) & ~2047 is 4096. The result is capped at the largest byte array allowed.
+        const int maxCapacity = 0x7FFFFFC7;
+        // Summed as long, because size + len can pass int.MaxValue and turn negative.
+        long required = (long)size + len;
+        if (required > buffer.Length)
+        {
+            if (required > maxCapacity)
+                throw new InvalidOperationException("The queue cannot hold " + required + " bytes.");
+
+            SetCapacity((int)Math.Min((required + 2047) & ~2047L, maxCapacity));
+        }
 
         if (head < tail)
         {
@@ -97,7 +105,8 @@
             Buffer.BlockCopy(eqBuffer, offset, buffer, tail, len);
         }
 
-        tail = (tail + len) % buffer.Length;
+        // tail + len can pass int.MaxValue even when the data fits.
+        tail = (int)(((long)tail + len) % buffer.Length);
         size += len;
     }
 
@@ -136,7 +145,8 @@
             }
         }
 
-        head = (head + len) % buffer.Length;
+        // head + len can pass int.MaxValue in the same way.
+        head = (int)(((long)head + len) % buffer.Length);
         size -= len;
         // An emptied queue restarts at index 0, so the next Enqueue takes the single-copy branch.
         if (size == 0)
